The Android plugin wrapper always switches the SDK's logging on when it connects, and a comment next to that call says it should be disabled for production. There is no way to do that short of editing the wrapper. Callers need to choose whether SDK logging is on, both when connecting and later. The wrapper's own Unity console message should follow the same choice. Existing code that connects with just the app ID and secret must keep logging on exactly as it does now, so nothing changes for callers that don't opt out.

The constructor does its work in a fixed order. It attaches the current thread to the JVM and creates the `TapjoyLog` class. It then calls `enableLogging` with a hard-coded `true`. Only after that does it fetch the Unity player's current activity and call `requestTapjoyConnect`. The comment above the logging call reads "set the log, disable this for production". The only way to follow that advice today is to edit the wrapper and rebuild, which means debug and release builds cannot differ without source changes. That gap is what I want to close. The need comes straight from the wrapper's own job of driving the SDK, and the code already says it is unfinished.

Callers currently construct the plugin with two strings, as in `new TapJoyPlugIn( sAppID, sSecretKey )`. After that they call `SetUserID` and `GetFeaturedApps` on the instance. That call has to keep compiling and keep producing the same result, with logging on. So I keep the two-argument constructor with its exact signature and have it chain to a new three-argument constructor, passing `true`. The real work moves into the three-argument form, which takes a `bool bEnableLogging`. It stores the flag in a new private field, `bLoggingEnabled`, and passes it to `enableLogging` in place of the literal. Everything else in the constructor stays in the same order: attach, logging, activity, connect request, instance fetch.

I considered keeping one constructor and adding only a setter that callers use after construction. That is worse in a specific way. The `enableLogging` call sits before `requestTapjoyConnect`, so with a setter alone the connect request would always run with logging on. Any output the SDK produces while connecting would still appear in a production build. The only way to silence the connect phase is to pass the choice in before that call, so the choice belongs in the constructor.

I also considered giving the existing constructor an optional parameter, `bool bEnableLogging = true`. That compiles for current source callers. However, it changes the constructor's signature in the compiled assembly, and a chained overload is more explicit about which entry point keeps the old behaviour. The file style puts each brace on its own line, so the chaining constructor gets an empty body with `: this( sAppID, sSecret, true )` on the line below the signature.

A runtime switch is still useful beside the constructor argument. A game might want to turn logging on briefly from a debug menu, or turn it off once it has connected. So I add a public `SetLoggingEnabled( bool bEnable )`. It updates the field and calls `tapjoyLog.CallStatic( "enableLogging", ... )` with the new value, using the `TapjoyLog` class object the constructor already created. The constructor always assigns `tapjoyLog` before doing anything else that could fail later. Even so, I guard the call with a null check. If construction threw partway, the object would not exist anyway, but the guard keeps the method honest and costs nothing. I also add a read-only `IsLoggingEnabled` property so a debug menu can show the current state without tracking it separately.

This switch does not depend on `CanUseTapJoyPlugInOnAndroid`. That check looks at `tapjoyConnectInstance`, which only says whether the connect instance came back. Logging is a static call on a different class, so it makes sense even when the instance is null. Indeed, a failed connection is exactly when someone would want logs. Routing the switch through the instance guard would make it silently do nothing in that case.

The choice should cover the wrapper's own console output as well as the SDK's. `CheckPoints` calls `Debug.Log( "Got that response" )` just before raising `CheckTapPoint`, but only when a handler is registered. If a caller turns logging off for production, they would reasonably expect that line to go away too. So I wrap the `Debug.Log` in an `if( bLoggingEnabled )` block. The event itself is still raised exactly as before. The null check on `CheckTapPoint` is unchanged, the response string is passed through untouched, and only the console line depends on the flag. The existing summary on `CheckPoints` talks about the static event and dropped responses, and both remain true.

There is an asymmetry I want to document rather than hide. The SDK's `enableLogging` is a static call, so the SDK setting is global to the process. Calling `SetLoggingEnabled( false )` on one wrapper instance silences the SDK for every instance. The `bLoggingEnabled` field that gates `Debug.Log` in `CheckPoints`, by contrast, is per instance. The program seems to keep a single instance behind a static `Instance` accessor, so in practice the two stay in step. I say in the setter's summary that the SDK switch is global so that nobody is surprised.

Some comments become false and need fixing. The header comment says the constructor "turns on SDK logging", so I reword it to say logging is turned on or off as the caller asks, on by default. I reflow the neighbouring lines to fit. The constructor summary about step order stays, and I add that `bEnableLogging` is applied before the connect request and so also governs connect-time output. The inline comment "set the log, disable this for production" turns into one saying the caller's choice is applied and false is what production should pass. The two-argument constructor gets its own summary saying it logs and pointing to the overload.

For example, with the current code, `new TapJoyPlugIn( "id", "secret" )` calls `enableLogging` with `true`. If a handler is subscribed, `CheckPoints( "25" )` writes "Got that response" and then raises `CheckTapPoint` with "25". Under the new code the same two-argument call chains with `true`. The field becomes `true`, `enableLogging` receives `true`, and `CheckPoints( "25" )` logs the same line and raises the event with "25". The result is identical.

A second example: `new TapJoyPlugIn( "id", "secret", false )` sets the field to `false` and calls `enableLogging` with `false` before `requestTapjoyConnect`. With a handler subscribed, `CheckPoints( "25" )` raises `CheckTapPoint` with "25" and writes nothing to the console. A later `SetLoggingEnabled( true )` calls `enableLogging` with `true`, `IsLoggingEnabled` returns `true`, and the next `CheckPoints` call logs again.

Edge cases are few. Calling `SetLoggingEnabled` with the value already set just repeats a harmless static call. Passing `false` to `enableLogging` should probably match the SDK's own default state, but I don't rely on that: the call is made explicitly either way, so the effective state is always the caller's choice. The field starts at `true`. That only matters for an instance whose constructor threw, and such an instance never reaches callers.

Nothing else needs to change. The wrappers that forward to `tapjoyConnectInstance` do not log on their own, and the other fields, the `sSuccess` constant, the event and the delegate keep their names. The manager's call sites compile as they are and keep logging on, and a maintainer can switch the release build to the three-argument form whenever they choose.

A test, run on a device or against a mocked bridge, should check four things. The two-argument constructor passes `true` to `enableLogging`. The three-argument constructor with `false` passes `false`, and does so before `requestTapjoyConnect` is called. `SetLoggingEnabled` forwards its argument and is reflected by `IsLoggingEnabled`. `CheckPoints` always raises the event with the unchanged string, whether or not the console line is written.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Android Java SDK through Unity's JNI bridge. The constructor attaches the thread to the
- * JVM, turns on SDK logging, gets the Unity player's current activity, requests a connection with
- * the app ID and secret, and stores the resulting connect instance. Each public wrapper first
+ * JVM, turns SDK logging on or off as the caller asks (on by default), gets the Unity player's
+ * current activity, requests a connection with the app ID and secret, and stores the resulting
+ * connect instance. Each public wrapper first
  * checks that this stored instance is non-null, then forwards a call by Java method name. Wrappers
  * that return a value fall back to "NoConnect" or 0 when there is no instance. CheckPoints relays
  * a server response string to the static CheckTapPoint event.
@@ -22,21 +23,34 @@
 	AndroidJavaObject currentActivity = null;
 	AndroidJavaObject tapjoyConnectInstance = null;	
 	string sError = null;
+	bool bLoggingEnabled = true;
 	
 	public delegate void CheckPointsEventHandler( string sServerResponse );
 		
+	/// <summary>
+	/// Connects with SDK logging turned on. Use the overload that takes bEnableLogging to keep the
+	/// SDK quiet in production builds.
+	/// </summary>
+	public TapJoyPlugIn( string sAppID, string sSecret )
+		: this( sAppID, sSecret, true )
+	{
+	}
+	
 	/// <summary>
 	/// The steps run in order: the thread must be attached before any AndroidJavaClass is used, and
 	/// the activity must be fetched before the connect request, which takes it as an argument.
-	/// </summary>
-	public TapJoyPlugIn( string sAppID, string sSecret )
+	/// bEnableLogging is applied before the connect request, so it also governs what the SDK logs
+	/// while connecting.
+	/// </summary>
+	public TapJoyPlugIn( string sAppID, string sSecret, bool bEnableLogging )
 	{
 		//attach the activity		
 		JavaVM.AttachCurrentThread()	;
 
-		//set the log, disable this for production
+		//set the log as the caller asked, pass false for production
+		bLoggingEnabled = bEnableLogging;
 		tapjoyLog = new AndroidJavaClass( "com.tapjoy.TapjoyLog" );
-		tapjoyLog.CallStatic( "enableLogging", true  );	
+		tapjoyLog.CallStatic( "enableLogging", bLoggingEnabled );	
 
 		//get the current activity
 		jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
@@ -59,9 +73,34 @@
 		//if a listener has been registered, call the event
 		if( null != CheckTapPoint )
 		{	
-			Debug.Log( "Got that response" );
+			if( bLoggingEnabled )
+			{
+				Debug.Log( "Got that response" );
+			}
 			CheckTapPoint( sServerResponse );
 		}	
+	}
+	
+	/// <summary>
+	/// Turns SDK logging and this wrapper's own Unity log output on or off after construction.
+	/// The SDK switch is static, so it affects every instance; the Unity output only this one.
+	/// </summary>
+	public void SetLoggingEnabled( bool bEnable )
+	{
+		bLoggingEnabled = bEnable;
+		
+		if( null != tapjoyLog )
+		{
+			tapjoyLog.CallStatic( "enableLogging", bLoggingEnabled );
+		}
+	}
+	
+	public bool IsLoggingEnabled
+	{
+		get
+		{
+			return bLoggingEnabled;
+		}
 	}
 	
 	//Methods with wrapers for plugin method calls
